The price flow sheet lookup is meant to find sheets whose number contains the text the user enters. Today a percent sign, underscore or square bracket in that text acts as a search pattern, so the list shows unrelated sheets or misses the right one. The text should be matched literally, even though anyone typing a percent sign as a wildcard loses that. A blank entry should still list everything.

The query filters with sheet_no like '%'+@sheetNo+'%', and @sheetNo receives _sheetNo exactly as the constructor stored it. The two outer percent signs give the intended "contains" test, but LIKE interprets everything between them as well. A percent sign, an underscore or an opening square bracket in the caller's text is therefore read as pattern syntax, not as a character of the sheet number. Passing the value as a parameter does not change that, because the parameter is joined into the pattern before LIKE reads it.

Take the fragment PX_01. The pattern is now %PX_01%, where the underscore stands for any one character, so a sheet numbered PXA01 is returned next to PX_01. With the new lines the parameter holds PX\_01, and ESCAPE '\' makes the underscore literal, so only numbers that really contain PX_01 come back. The fragment [1] fails the other way round: today it is a character set and matches any number with a 1 in it, while afterwards it matches only the three characters [1]. A plain fragment such as 0015 contains nothing to escape and produces the same pattern as before.

The tempting alternative is CHARINDEX(@sheetNo, sheet_no) > 0, which has no pattern syntax at all. I decide against it because CHARINDEX returns 0 for an empty search string, so a blank fragment would return no rows, whereas '%%' accepts every sheet number that is not null. Keeping LIKE preserves that. Wrapping each special character in brackets would also work without touching the SQL, but an explicit ESCAPE clause states in the query itself how the value is prepared, and the two halves then sit close together.

The backslash needs escaping too, since once it is the escape character a lone one in the input would swallow the character after it. Handling one character at a time avoids the ordering trap of chained replacements, where a backslash inserted for one character could be doubled by a later step. A closing bracket, a caret or a hyphen has no meaning outside a set, so none of them needs treatment. Null and empty text pass through untouched, so the parameter receives the same value as now in both cases. I escape where the parameter is filled and leave _sheetNo as the caller gave it, so the object still carries the real fragment.

The one visible difference is for somebody who deliberately types a percent sign or another pattern character as a wildcard; that stops working, and it is probably an accident of the query, not a feature. A test against a small table should hold PX_01 and PXA01 and check that PX_01 finds only the first. It should also cover fragments with a percent sign, an opening bracket and a backslash, and pin down that an empty fragment still returns both rows.

@@ -7,6 +7,7 @@
 using Csla;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using fendeVel.Infrastructure;
 
 namespace fendeVel.PrincPrintBiz
@@ -36,6 +37,27 @@
             _sheetNo = sheetNo;
         }
 
+        // Prepares text for a LIKE pattern that is declared with ESCAPE '\', so that every
+        // character of it stands for itself. The backslash is escaped as well, or it would
+        // swallow the character that follows it. Null and empty text are returned as they are.
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == '[' || c == '\\')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         protected override void DataPortal_Execute()
         {
             using (SqlConnection cn = new SqlConnection(Database.eltaFenFsConnection))
@@ -54,13 +76,15 @@
                         // all of endDay.
                         string sql = @"SELECT approve_flag,sheet_no,branch_no,oper_date,oper_id,other1 as memo FROM  t_pc_price_flow_master
 			where (left(branch_no,4) = left(@branchno,4) or branch_no='ALL' or branch_flag = @branchno or CHARINDEX(@branchno,branch_list) > 0 ) and (convert(varchar(10),work_date,121) between @begindate and @enddate) and approve_flag='1'
-                and trans_no='PX' and sheet_no like '%'+@sheetNo+'%'";
+                and trans_no='PX' and sheet_no like '%'+@sheetNo+'%' escape '\'";
                         cmm.Parameters.AddWithValue("@branchno", _branchNo);
                         // Formatting must match convert(...,121), or the string BETWEEN would
                         // compare unlike formats.
                         cmm.Parameters.AddWithValue("@begindate", _beginDay.ToString("yyyy-MM-dd"));
                         cmm.Parameters.AddWithValue("@enddate", _endDay.ToString("yyyy-MM-dd"));
-                        cmm.Parameters.AddWithValue("@sheetNo", _sheetNo);
+                        // The fragment is matched literally; only the outer % signs in the query
+                        // are wildcards. An empty fragment still matches every sheet number.
+                        cmm.Parameters.AddWithValue("@sheetNo", EscapeLikeText(_sheetNo));
                         cmm.CommandText = sql;
                         _iteminfos = new DataTable();
                         ad.Fill(_iteminfos);
